ChartGroupsServer is registered as a ChartGroups collection, but none of its contents can be reached. Asking for the count, for a group by key or for an enumerator always ends in the same ComException, and there is no way to tell the server which groups it should expose. We want a server that has been given a set of chart groups to answer those three requests from that set, with the set's own errors reaching the caller. A server that has been given nothing must fail exactly as it does today. Application, creator and parent are not part of this.

The server registers the ChartGroups interface, so a client that connects to it has every reason to treat it as a collection. The three members that make it one, item, _NewEnum and getCount, do nothing except set e to -2147467263, call Throwable.suppressFillInStackTrace and throw a ComException with e. The key passed to item is never looked at. A loop bounded by getCount fails before its first pass, and a client that prefers an enumerator gets no further.

The cause is not a wrong condition in any of these methods. The only constructor takes a CoClassMetaInfo, passes it to the base and registers the interface methods, and the header comment says outright that the class has no setters and no fields. The server therefore has no groups to count or hand out, and throwing is all it can do. Fixing the three methods means first giving the server something to answer from.

The obvious first idea is to keep a list of ChartGroup objects and implement the collection here. That makes item responsible for interpreting a Variant: the comment above it already mentions an index, a name, null and an out-of-range value, and each would need a rule of its own. _NewEnum would be worse, because it has to return an IUnknown that really enumerates, which means writing a second COM object. Both would be my own guesses at how a chart group collection ought to behave.

The ChartGroups interface already describes exactly what is needed, so I prefer to let the server hold another ChartGroups and pass the three calls to it. Whoever supplies that object already knows how to read a key, produce an enumerator and count. The signatures match one to one, so nothing has to be converted on the way in or out. It also keeps the three answers consistent with each other, since they all come from one place.

The groups come in through a second constructor that takes the CoClassMetaInfo and the collection. It chains to the existing constructor, so registration still happens once and in one spot. The field is assigned after that registration, which should be harmless, because registering methods presumably does not call them; that is worth checking against the base class. I make the field readonly, because a collection that changes its backing object halfway through a client's loop would be hard to reason about, and nothing here calls for it.

The existing constructor keeps its signature and leaves the field null. Whatever creates servers with only the meta info, probably a class factory, goes on working, and each of the three members falls through to the same throw as before. I considered returning zero from getCount in that state, but zero claims that the chart has no groups, while the truth is that the server does not know. Passing null to the new constructor leads to the same state, and I say so in its comment.

Take a supplied collection that holds three groups. Today getCount throws a ComException with -2147467263 however the server is set up; afterwards it returns the Int32 that the collection reports, which is 3. Calling item with a Variant holding 2 throws that same code today, and afterwards returns whichever ChartGroup the collection gives for that key. On a server built from the meta info alone, both calls still throw -2147467263.

A key that the collection rejects, say 9 when it holds three groups, is no longer flattened into the fixed code. The collection's own exception goes straight through, because I neither catch nor translate anything. That is more useful to a client, which can then tell a bad index from a member that is not supported. Nothing is cached either: every call asks the collection again, so a group added to it later shows up in the next count.

Ownership needs a word, since these are COM objects. The server only borrows the collection, and it neither adds a reference nor releases one, so the supplier has to keep it alive for as long as the server is in use. I put that in the comment on the new constructor, because a caller could easily assume the opposite. The header comment and the notes above the three members all state that these calls never succeed, so they have to be reworded too. Application, creator and parent stay as they are, and the header says so.

A test should pin both states. With a stub ChartGroups, it should check that getCount, item and _NewEnum return the very objects the stub returns, that item receives the same Variant instance, and that an exception thrown by the stub arrives unchanged. With the one-argument constructor, and with null for the groups, all three should still throw a ComException carrying -2147467263.

@@ -1,9 +1,11 @@
 /*
  * Exposes a collection of chart groups as a COM automation server, built the same way as
  * ChartGroupServer: the base constructor runs first, then the methods of the ChartGroups interface
- * are registered. Every member that returns a value, including item, _NewEnum and getCount, throws
- * a ComException with the same fixed code used in ChartGroupServer. The class has no setters and
- * no fields, so a caller cannot count, index or enumerate groups through this server.
+ * are registered. A server may be given a ChartGroups collection when it is constructed; item,
+ * _NewEnum and getCount are then answered by that collection, and its exceptions reach the caller
+ * unchanged. Without one, these three throw a ComException with the same fixed code used in
+ * ChartGroupServer. All other members throw that exception in either case, including
+ * getApplication, getCreator and getParent.
  */
 namespace excel.excel.server {
 
@@ -25,6 +27,18 @@
 			this.registerMethods(global::ikvm.@internal.ClassLiteral<global::excel.excel.ChartGroups>.Value);
 		}
 
+		// The collection that answers item, _NewEnum and getCount, or null if none was supplied.
+		private readonly global::excel.excel.ChartGroups groups;
+
+		// Creates a server that exposes the contents of the given collection. The collection is
+		// only borrowed: the server never releases it, so the supplier has to keep it alive while
+		// the server is in use. Passing null is the same as using the constructor above.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ChartGroupsServer(global::com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi, global::excel.excel.ChartGroups groups) :
+				this(ccmi) {
+			this.groups = groups;
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(37)]
 		public virtual global::com.jniwrapper.UInt32 release_() {
@@ -33,21 +47,28 @@
 			throw new global::com.jniwrapper.win32.com.ComException(e);
 		}
 
-		// The Variant key is never read. An index, a name, null or an out-of-range value all end
-		// in the same exception, and no ChartGroup is ever returned.
+		// The Variant key is not interpreted here. It goes to the supplied collection as it is, and
+		// that collection decides what an index, a name, null or an out-of-range value means.
+		// Without a collection every key ends in the same exception.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(46)]
 		public virtual global::excel.excel.ChartGroup item(global::com.jniwrapper.win32.automation.types.Variant v) {
+			if (this.groups != null) {
+				return this.groups.item(v);
+			}
 			int e = -2147467263;
 			global::java.lang.Throwable.suppressFillInStackTrace();
 			throw new global::com.jniwrapper.win32.com.ComException(e);
 		}
 
-		// No enumerator is produced, so a caller asking for one to walk the collection gets the
-		// exception instead.
+		// The enumerator is the one the supplied collection produces. Without a collection there is
+		// nothing to walk, and the caller gets the exception instead.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(54)]
 		public virtual global::com.jniwrapper.win32.com.IUnknown _NewEnum() {
+			if (this.groups != null) {
+				return this.groups._NewEnum();
+			}
 			int e = -2147467263;
 			global::java.lang.Throwable.suppressFillInStackTrace();
 			throw new global::com.jniwrapper.win32.com.ComException(e);
@@ -77,11 +98,15 @@
 			throw new global::com.jniwrapper.win32.com.ComException(e);
 		}
 
-		// No count is returned, not even zero. A loop bounded by getCount() never starts, because
-		// the call throws first.
+		// The count is asked of the supplied collection on every call. Without a collection the
+		// call throws rather than returning zero, because zero would claim that the chart has no
+		// groups.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(86)]
 		public virtual global::com.jniwrapper.Int32 getCount() {
+			if (this.groups != null) {
+				return this.groups.getCount();
+			}
 			int e = -2147467263;
 			global::java.lang.Throwable.suppressFillInStackTrace();
 			throw new global::com.jniwrapper.win32.com.ComException(e);
